The VIP charge pay panel starts WeChat pay by itself every time it appears, and the page hosting it has no say in this. The final price reaches the panel through a separate call, so a host cannot show the panel, fill in the price and only then let the payment begin. Give the host a setting on the panel, usable from markup as well as code, that holds the automatic start back and releases it later while the panel is already showing. Hosts that set nothing must see exactly today's behaviour.

Today the visibility handler has one condition: if Grid_PayPanel.IsVisible is true, it calls Page_Barcode.Button_WechatPay_OnClick(null, null). Nothing in that path asks the host anything. Showing the panel and starting WeChat pay are therefore the same act, and the only way to avoid the start is not to show the panel at all.

That is awkward because the price arrives by a different route. SetFinalPriceLabels is a public method that the host calls when it has the texts, and it only forwards them to the barcode page. If the host shows the panel first, the click handler has already run by the time the price labels are filled. I can't tell from here how much the barcode page depends on that order, so whether it causes visible trouble still has to be checked. The missing control is plain enough from the handler itself, though.

I want a boolean on the panel, AutoStartWechatPay, defaulting to true. I make it a dependency property instead of a plain one because this is a WPF UserControl, and hosts should be able to set it in markup, from a style or through a binding. It also gives me a change callback, which I need for the second half of the request: letting the start go once the host is ready. Adding a parameter to SetFinalPriceLabels would be another route, but it would tie two separate concerns together and make a method that now only passes texts along begin a payment.

Releasing needs some care. When the value turns true while the grid is visible, the start that was held back should happen right then, because no further visibility change is coming. But if WeChat pay has already been started automatically during this showing, switching the setting off and on again should not start it a second time. So I keep a small field, _wechatPayStarted, which the visibility handler clears on every change and StartWechatPay sets. Only the callback reads it. The visibility path deliberately does not, so that a panel left at the default runs the click handler on each appearance just as it does now.

Take a host that leaves the setting alone and shows the panel, hides it and shows it again. Under the present lines the click handler runs twice, once per appearance. Under the new lines the field is cleared on each change, the condition is true on both shows, and the handler again runs twice, with the same null sender and args.

Now take a host that sets AutoStartWechatPay to false, shows the panel, calls SetFinalPriceLabels("30", "yuan") and then sets the value to true. At present there is no such setting, so the click handler runs on the show, before the price call. With the new lines the show starts nothing, the labels are passed on, and the switch to true finds the grid visible and the field false, so the handler runs once, after the price. If the host then toggles to false and back to true without hiding the panel, the field is true and nothing further happens.

Some edges remain. Turning the setting on while the panel is hidden does nothing by itself, since the next appearance does the work. Turning it off does not cancel a payment already under way; it only governs automatic starts, and the property comment says so. A customer's own press on the WeChat button inside the barcode page does not pass through StartWechatPay, so the field doesn't know about it, and a later switch to true would still start once. I accept that, because the host chooses when to release.

The comments on the visibility handler and at the top of the file need to mention the setting, since the start is no longer unconditional. A test should pin down the default case with one start per appearance, the held case with none until release, exactly one start on release, and none when the value is toggled again within the same showing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the barcode, credit-card and more-pay pages plus a tab bar, and is shown only once a VIP
  * type is selected. It resets the shared payment flags, passes binding refreshes on to each child
- * and hands the final price to the barcode page.
+ * and hands the final price to the barcode page. WeChat pay starts by itself whenever the panel
+ * appears, unless the host holds that back with AutoStartWechatPay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,34 @@
     /// </summary>
     public partial class NewVipCharge_PayPanel : UserControl
     {
+        public static readonly DependencyProperty AutoStartWechatPayProperty =
+            DependencyProperty.Register(nameof(AutoStartWechatPay), typeof(bool),
+                typeof(NewVipCharge_PayPanel),
+                new PropertyMetadata(true, OnAutoStartWechatPayChanged));
+
+        // True once WeChat pay was started automatically during the current showing.
+        private bool _wechatPayStarted;
+
+        /// <summary>
+        /// Whether WeChat pay starts by itself when the panel appears. Turning it on while the
+        /// panel is showing makes up for a start that was held back. Turning it off does not
+        /// cancel a payment that is already running.
+        /// </summary>
+        public bool AutoStartWechatPay
+        {
+            get { return (bool)GetValue(AutoStartWechatPayProperty); }
+            set { SetValue(AutoStartWechatPayProperty, value); }
+        }
+
+        private static void OnAutoStartWechatPayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (NewVipCharge_PayPanel)d;
+            if ((bool)e.NewValue && panel.Grid_PayPanel.IsVisible && !panel._wechatPayStarted)
+            {
+                panel.StartWechatPay();
+            }
+        }
+
         public Visibility MyVisibility
         {
             get
@@ -60,22 +89,35 @@
             Page_MorePay.UpdateBinding();
         }
 
+        /// <summary>
+        /// Only passes the texts on to the barcode page. A host that needs the price in place before
+        /// WeChat pay starts keeps AutoStartWechatPay off until after this call.
+        /// </summary>
         public void SetFinalPriceLabels(string finalPrice, string unitText)
         {
             Page_Barcode.SetFinalPriceLabels(finalPrice, unitText);
         }
 
         /// <summary>
-        /// Fires on both show and hide, but acts only on show. It then calls the barcode page's
-        /// WeChat-pay click handler with null sender and args, so that handler runs again each time
-        /// the panel appears.
+        /// Fires on both show and hide, but starts WeChat pay only on show, and only while
+        /// AutoStartWechatPay is on. WeChat pay then starts again each time the panel appears.
         /// </summary>
         private void UIElement_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Grid_PayPanel.IsVisible)
+            _wechatPayStarted = false;
+            if (Grid_PayPanel.IsVisible && AutoStartWechatPay)
             {
-                Page_Barcode.Button_WechatPay_OnClick(null, null);
+                StartWechatPay();
             }
+        }
+
+        /// <summary>
+        /// Calls the barcode page's WeChat-pay click handler with null sender and args.
+        /// </summary>
+        private void StartWechatPay()
+        {
+            _wechatPayStarted = true;
+            Page_Barcode.Button_WechatPay_OnClick(null, null);
         }
     }
 }
